The CPAP summary section decides which four statistics to show purely from the runtime type of the report logic it is given. OmniLab gets its own set, the two Nirvana logics share one, and every other logic silently falls back to the XPAP set. So a new CPAP data source, or an existing logic that should show different statistics, cannot use this section without changing the class itself. Callers should be able to hand the section the four statistics to show, in row order. Today's construction and output must stay exactly as they are.

Today detail_Format starts with a type test on reportLogic. An OmniLabCPAPReportLogic gets OmniLabStatistics, and anything else gets XpapStatistics. The two Nirvana branches then replace that with NirvanaStatistics. Once the array is chosen, entries 0 to 3 feed the four rows. Entry 0 goes through GetFloatStatistic and FormatPressureValue with one decimal, entries 1 and 2 through GetTimeSpanStatistic and FormatDuration, and entry 3 through GetFloatStatistic and FormatAverage with one decimal. The only input a caller controls is the logic object itself, plus the changeLabel flag that gates the Nirvana Q-only title.

The weakness is the fallback. Any logic that is not one of the three recognised types is treated as XPAP and asked for CPAPSetting, AverageTimeInApneaPerDay, AverageTimeInLargeLeakPerDay and ApneaHypopneaIndex, whether it computes those or not. The XPAP super-CPAP caller passes false for changeLabel and relies on that fallback, which is fine. But there is no way for a caller to say "this logic reports its pressure as LastCpapPressureSetting and its AHI as AverageAHI" without adding yet another type test here.

I want an extra public constructor that takes the logic, the changeLabel flag and an array of four StatisticType values in row order. It chains to the existing constructor, so reportLogic and _changeLabel are stored exactly as before, and it keeps its own copy of the array in a new private field. When that field is null, which is always the case through the existing two-argument constructor, detail_Format behaves as it does now. All four existing construction sites keep compiling and producing the same section.

The override is applied after the type-based branches, not before them. Those branches do two things: they pick a statistic set, and they relabel the title and, for CPAP-check, the pressure label. I want the caller's set to win over the picked set, but I do not want it to switch off the labelling. A Nirvana Q-only logic with a custom set should still get Resources.Q_CPAPSummary_Title when changeLabel allows it. A CPAP-check logic should still get its joined title and the trailing colon on the pressure label. So a single assignment just before the rows are filled, guarded by a null check on the field, keeps both behaviours intact. Pulling the selection into a separate method would also work, but it would move the label logic around for no gain.

An alternative the code suggests is a virtual method or a property on TherapyDataReportLogic that returns the summary statistics, so each logic describes itself. That would touch every logic class and a shared base outside this section. The row order and the formatting of each row are decisions of this section, not of the logic, so the list belongs here as a constructor argument.

Validation matters because detail_Format indexes 0 to 3 without checks, and the static arrays are documented as having to keep four positions. A caller-supplied array is checked at construction. A null array throws ArgumentNullException, and an array whose length differs from XpapStatistics.Length throws ArgumentException naming the parameter. A short array then fails when the report is built, not later inside an ActiveReports format event, where the stack trace is far less helpful. A longer array is rejected too, since a fifth entry would silently be ignored. I copy the array with Clone, so a caller that reuses or mutates its own array after construction cannot change what the section shows.

What I cannot check in the constructor is the kind of each entry. Rows 1 and 2 must be statistics the logic can return as a TimeSpan, and rows 0 and 3 as floats. That depends on the logic, and it is probably enforced inside GetTimeSpanStatistic and GetFloatStatistic. I state the requirement in the parameter documentation rather than invent a check.

Take the XPAP super-CPAP logic constructed with false and the set LastCpapPressureSetting, AverageTimeInApneaPerDay, AverageTimeInLargeLeakPerDay, AverageAHI. Under the present code it is impossible to ask for that. The logic would read CPAPSetting for row 0 and ApneaHypopneaIndex for row 3. With the new constructor, row 0 reads LastCpapPressureSetting and row 3 reads AverageAHI, still formatted with one decimal, and the title is untouched because neither Nirvana branch matches. A NirvanaCPAPReportLogic with HasQData true, HasNirvanaData false and changeLabel true, given a custom set, still gets the Q title. Its rows then read the custom set instead of CpapPressureSetting, TimeInApnea, TimeInLargeLeak and Ahi.

The comments need to stay honest. The first comment in detail_Format says the Nirvana branches can replace the starting set, and it should now also say that a caller-supplied set replaces all of them. The comment on reportLogic speaks of "the public constructor", which becomes plural. The class summary lists the CPAP sources the section covers, and I extend it to mention a caller-supplied set. The constant arrays and InitializeComponent need no change, because the layout still has exactly four rows.

A test should pin down three things. First, the two-argument constructor still selects OmniLab, Nirvana and XPAP statistics as before. Second, a supplied set is used for every logic type while the Nirvana and CPAP-check labels still change. Third, null, three-entry and five-entry arrays throw at construction, and mutating the passed array afterwards does not alter the formatted rows.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The CPAP summary report section: the pressure setting, the time in apnea and in large leak, and the AHI of the
-    /// CPAP days (XPAP, OmniLab or Nirvana CPAP and CPAP-check).
+    /// CPAP days (XPAP, OmniLab or Nirvana CPAP and CPAP-check). A caller may also supply the four statistics to show,
+    /// which then replace the set picked from the type of the logic.
     /// </summary>
     internal class CPAPSummaryReport : SectionReport
     {
@@ -35,10 +36,15 @@
         private static readonly StatisticType[] NirvanaStatistics = { StatisticType.CpapPressureSetting, StatisticType.TimeInApnea, StatisticType.TimeInLargeLeak, StatisticType.Ahi };
 
         /// <summary>
-        /// Stored by the public constructor and used without a null check when the section formats.
+        /// Stored by the public constructors and used without a null check when the section formats.
         /// </summary>
         private TherapyDataReportLogic reportLogic;
         private bool _changeLabel;
+        /// <summary>
+        /// The statistics supplied by the caller, in row order; null when the set is picked from the
+        /// type of the logic.
+        /// </summary>
+        private StatisticType[] _statistics;
         private Detail detail;
         private Label lblCPAPSummary;
         private Line line1;
@@ -76,6 +82,29 @@
             _changeLabel = changeLabel;
         }
 
+        /// <summary>
+        /// Initialized class with data and the statistics to show.
+        /// </summary>
+        /// <param name="logic">The report logic providing the statistics.</param>
+        /// <param name="changeLabel">Whether the section title may be changed.</param>
+        /// <param name="statistics">The four statistics shown, in row order: a pressure setting, two durations
+        /// that the logic returns as TimeSpan values, and an AHI. The array is copied.</param>
+        /// <exception cref="ArgumentNullException">statistics is null.</exception>
+        /// <exception cref="ArgumentException">statistics does not hold exactly four entries.</exception>
+        public CPAPSummaryReport(TherapyDataReportLogic logic, bool changeLabel, StatisticType[] statistics)
+            : this(logic, changeLabel)
+        {
+            if (statistics == null)
+            {
+                throw new ArgumentNullException("statistics");
+            }
+            if (statistics.Length != XpapStatistics.Length)
+            {
+                throw new ArgumentException("Exactly four statistics are required, one per row.", "statistics");
+            }
+            _statistics = (StatisticType[])statistics.Clone();
+        }
+
         #endregion
 
         #region Event Handlers
@@ -88,7 +117,7 @@
         private void detail_Format(object sender, EventArgs e)
         {
             // Any logic that is not OmniLab starts with the XPAP set; the Nirvana branches below
-            // can replace it.
+            // can replace it, and a set supplied by the caller replaces all of them.
             StatisticType[] statistics = reportLogic is OmniLabCPAPReportLogic ? OmniLabStatistics : XpapStatistics;
             NirvanaCPAPReportLogic nirvanaLogic = reportLogic as NirvanaCPAPReportLogic;
             // The CPAP-check case is tested only when the logic is not a NirvanaCPAPReportLogic,
@@ -112,6 +141,13 @@
                 // colon.
                 lblCPAPSummary.Text = Resources.SummarySection_CPAPCheck + " " + Resources.SummarySection_Title;
                 lblCPAP.Text = Resources.PressureType_CPAPCheckSetting + ":";
+            }
+
+            // A set supplied by the caller wins over the one picked from the logic type; the labels
+            // above still follow the logic type.
+            if (_statistics != null)
+            {
+                statistics = _statistics;
             }
 
             // The pressure setting uses one decimal place; the time rows at indices 1 and 2 must
